The file list in this dialog can show files that do not belong to the selected server and location. After a change of server or location, the old folder, files and selection stay, so the new listing may look empty or a file from the previous server can still be picked. A slow answer can also overwrite a newer one, and changing the location shows no loading state.

Changing either should return to the top folder with an empty list and no selection, and only the latest request should count. Subfolders whose names end like a gcode file should appear in their real parent folder.

The dialog lists files for a combination of three things: the selected server, the selected location and the folder the user has walked into. The present code treats the first two as something that only triggers a reload and the third as something that lives on by itself. Nothing on the path of a server or location change clears the folder state, the loaded models or the selection, and that is the root of the trouble.

SelectedServerChangedAction does nothing but await RefreshAction. SelectedLocationChangedAction checks the server, fetches the files for Location.Location, assigns Models and rebuilds the view. Neither clears SubFolders or CurrentPath. If the new server is offline or not configured, the location handler only shows a dialog, so whatever was listed before stays in Models. The user then sees a selected location next to files that come from somewhere else.

A concrete case shows the effect. The user has entered the folder parts, so CurrentPath is "parts", and then switches the location from local to sdcard, where a single file cube.gcode lies at the top. Assuming gcode is among the valid file types, the filter strips the file name and arrives at an empty path. It compares that with "parts", and the file is hidden. The new location looks empty although it has a printable file. With the folder state cleared first, CurrentPath is the empty string, the comparison holds and cube.gcode is listed.

The worse case is the server switch. A selection made on the first server survives the change, and when the second server does not answer, no new listing takes its place. The save callback receives this view model and probably reads the selection from it, so it could be handed a file the selected server does not have. Dropping SelectedModelView and SelectedModelsView together with the list closes that gap.

I want one place that brings the listing back to its state before the first load: no subfolders, an empty path, no models, no view and no selection. Setting ModelViews to null rather than building a view over an empty collection is deliberate. Building the view would mark the folder as empty while the answer is still on its way, or when the server never answers at all, and that would claim something the dialog does not know. For the same reason CurrentPathIsEmpty goes back to false.

The second problem is timing. Both loading paths await CheckOnlineAsync and then GetAllFilesAsync, and whoever finishes last writes Models. Suppose the user picks sdcard and quickly returns to local, and the sdcard answer arrives after the local one. Models then holds sdcard entries while Location is local, and the filter rejects every one of them because it compares the model's location with the selected one. The list ends up blank although a correct answer had already been there.

A plain number per request settles this. Each load takes the next number, and before it applies anything it checks that its number is still the current one. The reset also advances the number, so a load that was started for the previous server can no longer write into the list. I considered cancelling the calls instead, but nothing here shows that the client methods accept a token, and ignoring an outdated answer gives the user the same result. The commands run on the UI thread and the awaits resume there, so a simple integer is probably enough without locking.

The loading flag has to follow the same rule. Today each finished RefreshModelListAction sets IsLoadingFiles to false, even if another one is still running. With the number in hand, only the current request switches it off. The reset must switch it off as well, because after a change to an offline server no new load may start, and the superseded one is no longer allowed to clear the flag.

SelectedLocationChangedAction repeats nearly the whole of RefreshModelListAction, with one visible difference: it never sets IsLoadingFiles. Giving both copies the number check would mean maintaining the same subtle logic twice. I prefer to let the location handler reset and then call RefreshModelListAction. The dialogs for an offline or unconfigured server stay in that method, and the loading state on a location change comes along with it. A superseded request that finds its server offline returns before the dialog, so the user is not told about a server they have already left.

Within the load I hold the server in a local variable. At present SelectedServer is read again after every await that precedes the file request, so a check that began on one server may be followed by a file request to another. Location can still be read at the moment of the request, because the number has just been compared and a location change through its command would have advanced it.

The filter has a related fault in deciding which folder an entry belongs to. It first removes the last path element if that ends in a valid file type, and then, for a folder, removes another one. A folder at a/b.gcode therefore loses both elements, gets an empty path and is shown at the top level instead of inside a. The parent is simply the path without its last element, whatever the entry is called, so under the new rule the same folder yields "a" and appears there. An ordinary folder a/b gives "a" before and after.

One effect of the old rule must survive. A file of an unknown type keeps its name in the computed path, so a/cube.stl yields "a/cube.stl" and matches no ordinary folder, which in effect hides it. If I only took the parent, such files would suddenly show up in a dialog meant for choosing gcode. I make that exclusion explicit for anything that is not a folder. Entries without any path elements keep their separate treatment, and the file type comparison itself stays as it is, including its sensitivity to case.

An explicit refresh should not throw the user out of the current folder, so RefreshModelListAction itself does not reset anything; only the two change handlers do. There is one trade-off I accept: if two refreshes overlap and the newer one fails, the older answer is dropped too. The list then keeps what it had, and the user can refresh again. Showing an answer to a superseded request is the behaviour I am trying to get rid of.

A test should enter a folder, change the location and expect an empty CurrentPath, no selection and the top level files of the new location. Another should switch to an offline server and expect no models and a cleared IsLoadingFiles. For ordering, two file requests finished in reverse should leave the later request's models in place, with the loading flag on until that one is done. For the filter, a folder a/b.gcode belongs in "a" only, a file a/cube.gcode in "a", and a/cube.stl nowhere.

@@ -8,7 +8,6 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Versioning;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,6 +35,9 @@
     {
         #region Instances and Variables
         readonly IDialogCoordinator _dialogCoordinator;
+
+        // Number of the latest model list request, older requests must not update the list
+        int _modelListRequest;
         #endregion
 
         #region Properties
@@ -175,6 +177,24 @@
             FilterModelView();
         }
 
+        // Brings the list back to the state before the first load, needed if the server or location changes
+        private void ResetModelList()
+        {
+            // Requests which are still running belong to the previous server or location
+            _modelListRequest++;
+            IsLoadingFiles = false;
+
+            SubFolders.Clear();
+            CurrentPath = string.Empty;
+
+            Models = [];
+            ModelViews = null;
+            CurrentPathIsEmpty = false;
+
+            SelectedModelView = null;
+            SelectedModelsView = new ArrayList();
+        }
+
         private static Canvas CreateIconCanvas(PackIconMaterialKind kind)
         {
             Canvas canvas = new Canvas();
@@ -198,33 +218,16 @@
                     return modelView?.Model.Location == Location?.Location;
                 }
 
-                // Check if the last element is a gcode file
-                if (GlobalStaticConfiguration.Gcode_ValidFileTypes.Any(filetype => elements[elements.Count - 1].EndsWith(filetype)))
-                {
-                    elements?.RemoveAt(elements.Count - 1);
-                }
-
-                // Remove current parent folder if not null
-                if (elements?.Count > 0)
-                {
-                    // Folder case, remove from list because it should not be compared here
-                    if (modelView?.Model.Type == "folder")
-                    {
-                        elements.RemoveAt(elements.Count - 1);
-                    }
-                }
-
-                var path = new StringBuilder();
-                for (int i = 0; i < elements?.Count; i++)
-                {
-                    path.Append(elements[i]);
-                    if (i < elements.Count - 1)
-                    {
-                        path.Append("/");
-                    }
-                }
-
-                return modelView?.Model.Location == Location?.Location && CurrentPath == path.ToString();
+                // Only folders and gcode files are listed, a folder may have any name
+                if (modelView?.Model.Type != "folder" &&
+                    !GlobalStaticConfiguration.Gcode_ValidFileTypes.Any(filetype => elements[elements.Count - 1].EndsWith(filetype)))
+                {
+                    return false;
+                }
+
+                // The parent folder is the path without its last element
+                string parentPath = string.Join("/", elements.Take(elements.Count - 1));
+                return modelView?.Model.Location == Location?.Location && CurrentPath == parentPath;
             }
 
             collectionView.Filter = new Predicate<object>(IsInCurrentFolder);
@@ -373,25 +376,31 @@
         }
         private async Task RefreshModelListAction()
         {
-            try
-            {
-                if (SelectedServer == null) return;
+            OctoPrintClient server = SelectedServer;
+            if (server == null) return;
+
+            int request = ++_modelListRequest;
+            try
+            {
                 await DispatchManager.UpdateUIThreadSaveAsync(() =>
                 {
                     IsLoadingFiles = true;
                 });
-                if (SelectedServer.IsReady)
-                {
-                    await SelectedServer.CheckOnlineAsync(10_000);
+                if (server.IsReady)
+                {
+                    await server.CheckOnlineAsync(10_000);
+                    // A newer request or a reset has taken over
+                    if (request != _modelListRequest) return;
                     await DispatchManager.UpdateUIThreadSaveAsync(() =>
                     {
-                        IsOnline = SelectedServer.IsOnline;
+                        IsOnline = server.IsOnline;
                     });
-                    if (SelectedServer.IsOnline)
-                    {
-                        var models = await SelectedServer.GetAllFilesAsync(Location.Location);
+                    if (server.IsOnline)
+                    {
+                        var models = await server.GetAllFilesAsync(Location.Location);
                         await DispatchManager.UpdateUIThreadSaveAsync(() =>
                         {
+                            if (request != _modelListRequest) return;
                             Models = models;
                             CreateModelViewInfos();
                         });
@@ -422,7 +431,11 @@
             }
             await DispatchManager.UpdateUIThreadSaveAsync(() =>
             {
-                IsLoadingFiles = false;
+                // Keep the loading state if a newer request is still running
+                if (request == _modelListRequest)
+                {
+                    IsLoadingFiles = false;
+                }
             });
         }
 
@@ -434,38 +447,11 @@
         {
             try
             {
-                if (SelectedServer == null) return;
-                if (SelectedServer.IsReady)
-                {
-                    await SelectedServer.CheckOnlineAsync(10_000);
-                    await DispatchManager.UpdateUIThreadSaveAsync(() =>
-                    {
-                        IsOnline = SelectedServer.IsOnline;
-                    });
-                    if (SelectedServer.IsOnline)
-                    {
-                        var models = await SelectedServer.GetAllFilesAsync(Location.Location);
-                        await DispatchManager.UpdateUIThreadSaveAsync(() =>
-                        {
-                            Models = models;
-                            CreateModelViewInfos();
-                        });
-                    }
-                    else
-                    {
-                        await _dialogCoordinator.ShowMessageAsync(
-                        this,
-                        Strings.DialogOctoPrintServerOfflineHeadline,
-                        Strings.DialogOctoPrintServerOfflineContent);
-                    }
-                }
-                else
-                {
-                    await _dialogCoordinator.ShowMessageAsync(
-                    this,
-                    Strings.DialogOctoPrintServerNotConfiguredHeadline,
-                    Strings.DialogOctoPrintServerNotConfiguredContent);
-                }
+                await DispatchManager.UpdateUIThreadSaveAsync(() =>
+                {
+                    ResetModelList();
+                });
+                await RefreshModelListAction();
             }
             catch (Exception exc)
             {
@@ -486,6 +472,10 @@
         {
             try
             {
+                await DispatchManager.UpdateUIThreadSaveAsync(() =>
+                {
+                    ResetModelList();
+                });
                 await RefreshAction();
             }
             catch (Exception exc)
